Several utility tests can pass while the behaviour in their names is broken. The comma-decimal culture test trusts the machine to supply a comma. The seed test never notices a generator that stands still. The reader test never sees a reply that still has more to read. The curve tests accept an evaluation that always gives the last key, a single key whose value changes, and a vector simplifier that ignores the tolerance or looks only at height. Each test should fail when its claim is false, on any machine, with every present expectation kept.

These tests share one fault: each name or comment promises more than the assertions establish. A test that passes against a broken implementation is a defect in its own right, because it is taken as proof. I go through each promise, ask what wrong implementation would still pass, and close that gap without touching the expectations already there.

The culture test is the clearest case. It sets the current culture to new CultureInfo("de-DE") and assumes that this brings a decimal comma. That constructor honours user overrides when the named culture is the user's own, and a runtime in globalization-invariant mode either refuses the name or supplies invariant data. On a machine where the separator turns out to be a dot, a ReadDouble bound to the current culture would read 12.5 correctly and the test would pass while proving nothing.

Checking the separator and failing when it is wrong would only make the test depend on the machine more loudly. I prefer to build the culture from a clone of the invariant one, with a comma for decimals and a dot for grouping. No installed culture data or user setting is then involved. I also pin the premise: under that culture double.Parse turns "12.5" into 125, because the dot counts as a group separator. ReadDouble must still give 12.5 from the same text. The two reads before it discard their results today, so I assert 1 and "nick" as well, which shows that the reader reaches the third field properly.

The seed test compares two generators seeded with 42 and checks that one seeded with 43 differs somewhere in 16 draws. Suppose Get simply returned its seed. The first two would give 42 sixteen times, the third 43, and every present assertion would hold, although there is no sequence at all. Collecting the drawn values in a set and requiring more than one distinct value catches that. I do not demand 16 distinct values, since a sound generator may repeat a number and the test has no business forbidding it.

In the nested reply test, HasMore is asked only once, after the last token, where it must be false. An implementation that always answers false passes. The reply "(1,abc,(2,def))" offers two natural points where the answer must be true: after the integer, with abc still to come, and after abc, with the nested part still to come. Asking at both points, next to the existing check at the end, pins both answers.

The float curve has keys 1, 3 and 6 at frames 0, 10 and 20, and its only evaluation is at frame 30, expecting 6. An Evaluate that returned the last key for every frame would satisfy that. Asking for frame 10 and expecting 3 separates holding past the end from always answering with the end. I pick a frame that carries a key, so the expectation does not depend on how values between keys are computed. It has to come before ToDeltas, because the values are different afterwards.

The single-key part says the key is left as it is but looks only at IsDropped. Simplify could overwrite the value and nobody would know, so I also expect Get(0) to be 1 afterwards. The vector test has a similar hole: it simplifies an empty curve and looks at nothing, so at present only an exception would fail it. Keeping that curve in a variable and asserting that its keys are still empty makes the comment's claim a real check.

The step in the vector test runs only along the second component. A Simplify that compared only that component would pass. For a step along the first component it would see seven equal values and drop all five middle keys, whereas the right flags still keep the two keys around the step. Running the same step along each axis as a theory gives three cases with identical expected flags, and the held value at frame 9 follows the same axis. I rename the array from heights to values, since it no longer describes only a height.

The tolerance itself is also untested, because the dropped keys in the step curve lie exactly on the line between kept keys. A simplifier that dropped only exact matches would pass with any tolerance. A separate small curve settles this: the outer keys are zero and the middle key is off the line by 0.25 or by 1, with a tolerance of 0.5. The first must be dropped and the second kept. I stay away from an offset of exactly 0.5, because nothing in these tests says whether the limit is inclusive, and I do not want to decide that here.

Everything stays within the tests, using only members they already call plus the standard library and xunit's theories. The existing expected flags, deltas and values are all kept. The new expectations describe what the code is already supposed to do, so they should probably hold as they are, but the suite still has to be run to confirm it. If one of them fails, that points at the class under test, and the expectation should not be weakened to suit it.

@@ -18,7 +18,9 @@
 			string reply = "(1,abc,(2,def))";
 			DelimitedReader reader = new DelimitedReader(ref reply);
 			Assert.Equal(1, reader.ReadInt());
+			Assert.True(reader.HasMore());
 			Assert.Equal("abc", reader.ReadToken());
+			Assert.True(reader.HasMore());
 			string inner = reader.ReadToken();
 			Assert.Equal("(2,def)", inner);
 			Assert.False(reader.HasMore());
@@ -39,12 +41,18 @@
 		public void DelimitedReaderReadsADotDecimalInACommaDecimalCulture()
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// built by hand, so that neither the installed culture data nor the user's settings can give it a decimal dot
+			CultureInfo commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
+			commaDecimal.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = commaDecimal;
 			try {
+				// a read bound to the current culture takes the dot for a group separator
+				Assert.Equal(125.0, double.Parse("12.5", CultureInfo.CurrentCulture));
 				string reply = "(1,nick,12.5)";
 				DelimitedReader reader = new DelimitedReader(ref reply);
-				reader.ReadInt();
-				reader.ReadToken();
+				Assert.Equal(1, reader.ReadInt());
+				Assert.Equal("nick", reader.ReadToken());
 				Assert.Equal(12.5, reader.ReadDouble());
 			} finally {
 				CultureInfo.CurrentCulture = culture;
@@ -57,13 +65,17 @@
 			RandomGenerator first = new RandomGenerator(42);
 			RandomGenerator again = new RandomGenerator(42);
 			RandomGenerator other = new RandomGenerator(43);
+			HashSet<uint> values = new HashSet<uint>();
 			bool differs = false;
 			for (int i = 0; i < 16; i++) {
 				uint value = first.Get();
+				values.Add(value);
 				Assert.Equal(value, again.Get());
 				differs |= value != other.Get();
 			}
 			Assert.True(differs);
+			// a generator that stands still repeats itself too, but has no sequence
+			Assert.True(values.Count > 1);
 		}
 
 		// a key stream advanced to a frame before its first events still reads them
@@ -103,6 +115,7 @@
 			curve.AddKey(0, 1f);
 			curve.AddKey(10, 3f);
 			curve.AddKey(20, 6f);
+			Assert.Equal(3f, curve.Evaluate(10));
 			Assert.Equal(6f, curve.Evaluate(30));
 			curve.ToDeltas();
 			Assert.Equal(new[] { 0f, 2f, 3f }, new[] { curve.Get(0), curve.Get(1), curve.Get(2) });
@@ -110,22 +123,42 @@
 			single.AddKey(0, 1f);
 			single.Simplify(0.5f);
 			Assert.False(single.Keys[0].IsDropped);
+			Assert.Equal(1f, single.Get(0));
 		}
 
-		// a vector curve with a step: simplifying keeps the last key before the step, so every dropped key stays
-		// within the tolerance of the line between the kept keys; an empty curve is left as it is
-		[Fact]
-		public void VectorCurveSimplifiesWithinToleranceAndHoldsItsLastKey()
+		// a vector curve with a step along any one axis: simplifying keeps the last key before the step, so every
+		// dropped key stays within the tolerance of the line between the kept keys; an empty curve is left as it is
+		[Theory]
+		[InlineData(1f, 0f, 0f)]
+		[InlineData(0f, 1f, 0f)]
+		[InlineData(0f, 0f, 1f)]
+		public void VectorCurveSimplifiesWithinToleranceAndHoldsItsLastKey(float x, float y, float z)
 		{
+			Vectors empty = new Vectors();
+			empty.Simplify(0.5f);
+			Assert.Empty(empty.Keys);
 			Vectors curve = new Vectors();
-			new Vectors().Simplify(0.5f);
-			float[] heights = { 0f, 0f, 0f, 0f, 10f, 10f, 10f };
-			for (int i = 0; i < heights.Length; i++) {
-				curve.AddKey(i, new Vector3F(0f, heights[i], 0f));
+			float[] values = { 0f, 0f, 0f, 0f, 10f, 10f, 10f };
+			for (int i = 0; i < values.Length; i++) {
+				curve.AddKey(i, new Vector3F(x * values[i], y * values[i], z * values[i]));
 			}
-			Assert.Equal(new Vector3F(0f, 10f, 0f), curve.Evaluate(9));
+			Assert.Equal(new Vector3F(x * 10f, y * 10f, z * 10f), curve.Evaluate(9));
 			curve.Simplify(0.5f);
 			Assert.Equal(new[] { false, true, true, false, false, true, false }, curve.Keys.Select(k => k.IsDropped));
 		}
+
+		// a middle key off the line between its neighbours: dropped inside the tolerance, kept outside it
+		[Theory]
+		[InlineData(0.25f, true)]
+		[InlineData(1f, false)]
+		public void VectorCurveDropsAKeyOnlyInsideTheTolerance(float offset, bool dropped)
+		{
+			Vectors curve = new Vectors();
+			curve.AddKey(0, new Vector3F(0f, 0f, 0f));
+			curve.AddKey(1, new Vector3F(0f, offset, 0f));
+			curve.AddKey(2, new Vector3F(0f, 0f, 0f));
+			curve.Simplify(0.5f);
+			Assert.Equal(new[] { false, dropped, false }, curve.Keys.Select(k => k.IsDropped));
+		}
 	}
 }
